The session only says whether its signed download URLs are still valid at this very moment. A long chart download can start on URLs that lapse a minute later. Callers need to ask whether the URLs will stay valid for a given time, and how much time is left.

Today `AreURLsValid` compares `SignedURLs.ExpiresAt` with `DateTimeOffset.UtcNow`, and that is all. A missing expiry counts as invalid, which is the right choice. But a session whose URLs expire in thirty seconds reads exactly like one with hours left. A caller about to start a multi-gigabyte sync has no way to see that the URLs are about to expire. It also cannot tell how long they have, so it cannot refetch the session first.

The expiry belongs to `SignedURLs`, so I want the time arithmetic there. That class gets a nullable time-remaining value and a margin-aware validity check. `CustomerSession` then forwards to it in two places. `AreURLsValid` becomes the zero-margin case, and a margin-taking variant sits beside it. I prefer this to copying the comparison into `CustomerSession` a second time, because then one rule decides what "valid" means. I also compare the remaining span with the margin rather than adding the margin to `UtcNow`. Subtracting two in-range `DateTimeOffset` values cannot overflow, but `UtcNow + TimeSpan.MaxValue` throws. Computing the remaining span once also means a single clock read per check.

Edge cases:
- A null `ExpiresAt` gives a null remaining time and is never valid for any margin. This keeps the existing rule that URLs without a known expiry are unusable.
- Once the URLs have expired, the remaining time is negative.
- A negative margin is clamped to zero, so nobody can use it to accept URLs that have already lapsed.
- For margin zero the check is `remaining > 0`, which is the same as the old `e > now`. So `AreURLsValid` behaves exactly as before for every caller.
- Parsing and `ToJson` stay untouched, so the stored format does not change.

Examples:
- With `ExpiresAt` three minutes from now, `AreURLsValid` is true both before and after the change. The margin check with ten minutes returns false, and the remaining time is about three minutes.
- With no `urls` object in the JSON, the remaining time is null and every check is false.

A test should pin these down: margin zero matches the old result just before and just after expiry, a missing expiry always fails, and a negative margin behaves like zero.

@@ -48,6 +48,20 @@
     public string? Key { get; set; }
     public List<SignedChartURL> Charts { get; set; } = new();
     public DateTimeOffset? ExpiresAt { get; set; }
+
+    /// <summary>
+    /// Time left before expiry, measured from the current UTC time: null without a known expiry,
+    /// negative once expired.
+    /// </summary>
+    public TimeSpan? Remaining => ExpiresAt is { } e ? e - DateTimeOffset.UtcNow : null;
+
+    /// <summary>
+    /// True only when the URLs stay valid for more than the given margin from now, so a download
+    /// expected to take that long does not start on URLs about to lapse. A negative margin counts
+    /// as zero, and a missing expiry is never valid.
+    /// </summary>
+    public bool IsValidFor(TimeSpan margin) =>
+        Remaining is { } r && r > (margin < TimeSpan.Zero ? TimeSpan.Zero : margin);
 }
 
 /// <summary>Server session for one activation code and cycle.</summary>
@@ -73,9 +87,12 @@
     public bool IsVFRIFR => Sku.EndsWith("-vfr-ifr", StringComparison.OrdinalIgnoreCase);
     /// <summary>
     /// A missing or unparseable expiry leaves ExpiresAt null, which counts as invalid, so the URLs
-    /// are never treated as usable without a known expiry.
-    /// </summary>
-    public bool AreURLsValid => SignedURLs.ExpiresAt is { } e && e > DateTimeOffset.UtcNow;
+    /// are never treated as usable without a known expiry. This is the zero-margin case of
+    /// AreURLsValidFor.
+    /// </summary>
+    public bool AreURLsValid => SignedURLs.IsValidFor(TimeSpan.Zero);
+    /// <summary>True when the signed URLs stay valid for more than the given margin from now.</summary>
+    public bool AreURLsValidFor(TimeSpan margin) => SignedURLs.IsValidFor(margin);
 
     public static CustomerSession? Parse(JsonElement root)
     {
